The supplementary agreement comes out faulty when the contract data has gaps. If the product has neither a Bolz nor a Leistungszusage, the form receives neither of those two checkboxes. The irrevocability checkbox is likewise missing unless the answer is a clear yes. The insured person's name line also goes wrong when parts are missing: it can start with a stray comma or end in a loose space. Every one of these boxes should always reach the form, unticked where nothing applies, and the name line should contain only the parts that exist. Forms for complete data must not change.

The comment at the top of this code states the rule for the whole agreement: data that is missing is not dropped, it becomes an empty value flagged FormularfeldBleiben. The text fields near the places I am looking at follow that rule, but three checkboxes and the name line of the insured person do not. All of them fail for the same reason, which is that the code only thinks about complete data and leaves the partial case to chance.

On page 1, KBolz and KLZ are filled by an if on HatBolz and an else-if on HatLeistungszusage. Each branch adds both entries, one with 1 and the other with 0. There is no final else, so a product for which both methods return false gets neither entry. The comment above even records this as a fact, yet it contradicts the rule in the header.

On page 2, KSofern has the same gap in a different shape. IstAgAnteilUnwiderruflich has a nullable result, and the entry is added only when that result is not null and is true. For false and for null the list simply contains nothing under that name. The entries directly above it do better: the else branch there adds KAGfinanziert with 0 and KEntgelt with 1, so an unticked box is sent explicitly.

That contrast is my main argument for treating the omission as a bug and not as a deliberate signal. Sending 0 together with Checkbox = true is how this code already says that a box exists and is not ticked. A missing entry says nothing at all, and what the report then prints depends on how it treats an unknown variable. Probably the box is absent or a placeholder stays behind, and that is worth checking once against the report itself. Either way, somebody filling in the paper by hand may have no box to tick.

The name line has a problem of its own. The emptiness check asks NamensString(true), but the printed text is put together from Name, Titel and Vorname. The comma is appended as soon as Vorname or Titel has content, without asking whether Name does. After a title a space is always appended, whether or not a first name follows. So the check and the text can disagree, and separators can appear with nothing on one side of them.

Some values make this concrete. With an empty Name, no Titel and Vorname "Eva", and assuming NamensString(true) gives something non-blank for such a person, the present lines print ", Eva". With Name "Muster", Titel "Dr." and no Vorname they print "Muster, Dr. " with a space at the end. Under the new lines these become "Eva" and "Muster, Dr.". The complete case, Name "Muster", Titel "Dr." and Vorname "Eva", gives "Muster, Dr. Eva" both before and after, and without a title it is "Muster, Eva" both times.

For the checkboxes the example is just as short. A product where HatBolz and HatLeistungszusage are both false puts no KBolz and no KLZ into daten_liste today, and afterwards it puts in both with 0. A result of null or false from IstAgAnteilUnwiderruflich yields no KSofern today and KSofern with 0 afterwards. Where HatBolz is true the pair stays 1 and 0, and where only HatLeistungszusage is true it stays 0 and 1. Bolz must keep winning when both are true, so I compute the second flag as not Bolz and Leistungszusage. That also keeps HatLeistungszusage from being asked when Bolz already applies, just as the else-if does.

I could close the page 1 gap with a third branch that adds two zeros. That works, but it leaves three copies of the same pair, and the next case could fall through the same way. Two booleans followed by two unconditional additions make it impossible to leave an entry out. For KSofern a comparison with true is enough, because comparing a null result with true gives false. The separate null check is therefore not needed, and the method is called once instead of up to twice. The call to First() on Verkaufsprodukt stays, so a missing sales product behaves as it does now.

For the name I want one small rule: join the parts that have content and put the separator only between them. A private static helper with a separator and a list of parts expresses that, using Where and string.Join, and System.Linq is already in use here. It is applied twice, first to Titel and Vorname with a space, then to Name and that result with a comma and a space. Patching the existing chain with more conditions would also work, but every separator would need its own test for both neighbours, and that is exactly what went wrong in the first place.

The emptiness check then has to look at the same three parts that get printed. If Name is blank and the joined title and first name are empty, the line becomes the usual blank field with FormularfeldBleiben and a width of 1070. This means NamensString(true) no longer decides here. If it ever returned text from something other than these three parts, the present lines would add an empty VPname without the flag, and the new lines keep the space for handwriting. In the opposite case, a blank NamensString with a filled Name, the name would now be printed, though I doubt that combination occurs.

I deliberately do not trim the parts. A first name stored with a leading space is printed as it is today, because tidying up stored data is a different matter from placing separators. The only whitespace that disappears is the kind that comes from a part with no content: a Vorname made only of blanks is currently appended to "Muster" and is now skipped.

Two comments need attention for another reason. One says that the blank fields for a missing _vp are added at certain line numbers, and the other points to line 307 for the joined date. The name block and the page 1 block change length, so such numbers cannot hold. I word both by condition instead of by position. The comments on KBolz and KSofern describe the omission as it is today and must state the new behaviour, and the header should mention that checkboxes follow the same rule as text fields.

Nothing changes for callers. SeiteZusatzvereinbarung is called without arguments and returns nothing, and its signature stays as it is. What a reader of the finished form can notice is limited to the boxes that now arrive unticked and to the cleaner name line. The helper is private and carries the name of the agreement, which should keep it clear of other members in this partial class.

A test should pin the list contents and not the rendered page. For page 1 it should cover all four combinations of HatBolz and HatLeistungszusage and expect exactly one KBolz and one KLZ each time, never both with 1. For page 2 it should run true, false and null and expect one KSofern with 1, 0 and 0. For the name it should cover the full set, each single part on its own, title without first name, a first name of blanks only, and all parts empty, where the entry must be flagged FormularfeldBleiben.

@@ -5,7 +5,9 @@
  * financing checkboxes, and an addendum for place, date and signatures. Each block is created only
  * when IstDirektversicherung holds and the product is a direct insurance under §40b. The logo call
  * before each block runs either way. Data that is missing is not dropped: it becomes an empty
- * value flagged FormularfeldBleiben with a set FeldBreite.
+ * value flagged FormularfeldBleiben with a set FeldBreite. The same holds for checkboxes: KBolz,
+ * KLZ and KSofern are always part of the list, with value 0 when they do not apply. The name of
+ * the insured person is built only from the parts that have content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,14 @@
 {
     public partial class BT_BavDruck : BT_BavBasis
     {
+        // Joins the parts that have content and puts the separator only between them. Blank or
+        // whitespace-only parts are skipped, so no separator is left standing at either end. When
+        // no part has content the result is an empty string.
+        private static string ZusatzvereinbarungTeileVerbinden(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+        }
+
         private void SeiteZusatzvereinbarung()
         {
             // Without an elementary product nothing is appended, not even the logos that the later
@@ -130,12 +140,13 @@
                     });
                 }
                 // _vp is used here without being declared in this method; when it is null, all six
-                // insured person fields are added blank at 192 to 197.
+                // insured person fields are added blank in the else branch.
                 if (_vp != null)
                 {
-                    // The emptiness check uses NamensString(true), but the printed text is built
-                    // from Name, Titel and Vorname separately.
-                    if (string.IsNullOrWhiteSpace(_vp.NamensString(true)))
+                    // The emptiness check looks at the same parts that are printed: Name, Titel
+                    // and Vorname. Only when all three are blank does the field stay empty.
+                    string vTitelVorname = ZusatzvereinbarungTeileVerbinden(" ", _vp.Titel, _vp.Vorname);
+                    if (string.IsNullOrWhiteSpace(_vp.Name) && string.IsNullOrEmpty(vTitelVorname))
                     {
                         daten_liste.Add(new BT_DruckVarWert("VPname", "")
                         {
@@ -146,19 +157,9 @@
                     else
                     {
                         // Builds "Name, Titel Vorname". For example, Name "A", Titel "T", Vorname
-                        // "V" gives "A, T V". Without a title it gives "A, V", and with only a
-                        // name it gives "A" with no trailing comma.
-                        string vName = _vp.Name;
-                        if (!string.IsNullOrWhiteSpace(_vp.Vorname) || !string.IsNullOrWhiteSpace(_vp.Titel))
-                        {
-                            vName += ", ";
-                        }
-                        if (!string.IsNullOrWhiteSpace(_vp.Titel))
-                        {
-                            vName += _vp.Titel;
-                            vName += " ";
-                        }
-                        vName += _vp.Vorname;
+                        // "V" gives "A, T V". Without a title it gives "A, V", without a first
+                        // name "A, T", without a name "T V", and with only a name it gives "A".
+                        string vName = ZusatzvereinbarungTeileVerbinden(", ", _vp.Name, vTitelVorname);
                         
                         daten_liste.Add(new BT_DruckVarWert("VPname", vName));
                     }
@@ -265,18 +266,13 @@
                 {
                     Checkbox = true
                 });
-                // Bolz takes precedence over a defined-benefit commitment. If the product has
-                // neither, no KBolz or KLZ entry is added at all.
-                if (BavProdukt().HatBolz())
-                {
-                    daten_liste.Add(new BT_DruckVarWert("KBolz", 1) { Checkbox = true });
-                    daten_liste.Add(new BT_DruckVarWert("KLZ", 0) { Checkbox = true });
-                }
-                else if (BavProdukt().HatLeistungszusage())
-                {
-                    daten_liste.Add(new BT_DruckVarWert("KBolz", 0) { Checkbox = true });
-                    daten_liste.Add(new BT_DruckVarWert("KLZ", 1) { Checkbox = true });
-                }
+                // Bolz takes precedence over a defined-benefit commitment, so at most one of the
+                // two boxes is ticked. If the product has neither, both are added unchecked and
+                // can be ticked by hand.
+                bool istBolz = BavProdukt().HatBolz();
+                bool istLeistungszusage = !istBolz && BavProdukt().HatLeistungszusage();
+                daten_liste.Add(new BT_DruckVarWert("KBolz", istBolz ? 1 : 0) { Checkbox = true });
+                daten_liste.Add(new BT_DruckVarWert("KLZ", istLeistungszusage ? 1 : 0) { Checkbox = true });
                 zusatz.VariablenListe = daten_liste;
                 m_variantenListe.Add(zusatz);
             }
@@ -307,14 +303,12 @@
                     daten_liste.Add(new BT_DruckVarWert("KAGfinanziert", 0) { Checkbox = true });
                     daten_liste.Add(new BT_DruckVarWert("KEntgelt", 1) { Checkbox = true });
                 }
-                // IstAgAnteilUnwiderruflich returns a nullable result, and KSofern is added only
-                // when it is true. When it is null or false the entry is left out, not added
-                // unchecked. First() requires at least one Verkaufsprodukt.
-                if (BT_WiderruflichInfo.IstAgAnteilUnwiderruflich(TAA.Verkaufsprodukt.First()) != null &&
-                    BT_WiderruflichInfo.IstAgAnteilUnwiderruflich(TAA.Verkaufsprodukt.First()) == true)
-                {
-                    daten_liste.Add(new BT_DruckVarWert("KSofern", 1) { Checkbox = true });
-                }
+                // IstAgAnteilUnwiderruflich returns a nullable result, and KSofern is ticked only
+                // when it is true. When it is null or false the box is added unchecked, so the
+                // form always receives it. First() requires at least one Verkaufsprodukt.
+                bool istAgAnteilUnwiderruflich =
+                    BT_WiderruflichInfo.IstAgAnteilUnwiderruflich(TAA.Verkaufsprodukt.First()) == true;
+                daten_liste.Add(new BT_DruckVarWert("KSofern", istAgAnteilUnwiderruflich ? 1 : 0) { Checkbox = true });
                 zusatz.VariablenListe = daten_liste;
                 m_variantenListe.Add(zusatz);
             }
@@ -343,8 +337,9 @@
                         {
                             if (antr.Antragsdatum_Datum != null)
                             {
-                                // The date is handed over as its own value here, whereas at 307 it
-                                // is joined into a string using the value's default string form.
+                                // The date is handed over as its own value here, whereas together
+                                // with a place it is joined into a string using the value's
+                                // default string form.
                                 daten_liste.Add(new BT_DruckVarWert("OrtDatum", antr.Antragsdatum_Datum));
                             }
                             else
